The first request for any shared converter builds every converter, including those for fonts, links and encryption. Work that only needs a number or a dictionary pays for all of that. Worse, if one font or annotation converter cannot be created, every other converter becomes unavailable for the life of the process. Please make the font, interactive and encryption converters independent of the rest and of each other, created only when one of their own kind is first asked for. Callers must keep the same getters and still receive one shared instance per converter.

The static constructor of c_hk creates every converter in one run, and every getter returns a field that this run has filled. The class declares an explicit static constructor, so the runtime executes it before the first use of any member. Whichever getter is called first therefore triggers the whole list, no matter how narrow the request is.

The cost of that list is the smaller half of the problem. The constructors take no arguments and are probably cheap. Still, it is odd that reading a plain number should create objects for CID fonts and link actions, and the arrangement gets a little worse with each converter that joins the class.

The larger half is failure. A static constructor that throws is never retried: the runtime records the type as failed and raises TypeInitializationException on each later use. Since all converters sit behind one such constructor, a single broken one makes every getter unusable. The exception also names c_hk as the failing type, which says little about the area at fault until somebody opens the inner exception.

Take a concrete case. PdfEncryptionDictionary asks for get_PdfRealConverter to read its algorithm number. Suppose that is the first touch of c_hk. Under the present lines, c_vt is created, but so are c_ya, c_yb, c_xr, c_yd, c_yc and the others. Under the new lines the same call creates c_vt and its remaining neighbours such as c_vs and c_vq, while none of the font, annotation or action converters exist yet.

Now suppose that new c_yb() throws. Today the constructor stops at that statement, so nameConverter, patternConverter and everything assigned after them never get a value, and the call for the real converter fails along with all later calls. With the split, the call for the real converter succeeds. Only the getters backed by FontConverters fail, and the exception names that nested type. Annotations, destinations and the encryption converter carry on.

I solve this with nested private static classes, one per area, each with its own static constructor. The runtime already guarantees that such a constructor runs once and that other threads wait for it, which is the same guarantee the class leans on now. Nothing has to be locked by hand, and the fields can stay readonly, so no later code can swap an instance by accident.

The obvious alternative is a null check in each getter that creates the instance on demand. That would mean giving up readonly and adding a lock or accepting that two threads may briefly receive different objects. The second outcome would break the promise in the class summary that every caller receives the same object, and that promise matters because converters may keep state. Lazy&lt;T&gt; would be safe as well, but it puts a wrapper and a delegate around every field and depends on a newer framework version than this code may target.

I also consider one nested class per converter. It isolates failures most finely, but it produces a long row of nearly identical types. Grouping by area is a better balance: the five font converters belong together, annotations, actions and destinations form the second group, and encryption stands alone. A document feature that needs one member of a group probably needs the others soon after.

Not everything moves. The converters for names, numbers, booleans, dictionaries and contents, together with those for colour spaces, patterns, shadings and functions, stay in the outer constructor. They serve the basic objects and the page content that most documents have, so deferring them gains little. This leaves a known limit: a failure among those still affects every getter, because the outer constructor runs before any member of c_hk can be used. I state that in the class summary so nobody assumes more isolation than there is.

Creation on demand means on the first call of a getter, not on the first conversion. c_we passes get_EncryptConverter() along when it sets up its Encrypt key, so the encryption converter is probably created for documents that turn out not to be encrypted too. For that one the gain is mostly isolation, and the comment on the nested class should say that the getter call is the trigger and not hint at anything stronger.

Order deserves a look. Today destinationConverter is created before annotConverter and actionConverter, and encodingConverter before cmapStreamConverter, cidFontConverter and fontConverter. I keep that relative order inside each group. Across groups the order now follows demand. If one of these constructors called back into c_hk, it would today risk reading a field that is still null. From a nested class, the outer fields are already complete, because the getter that leads there can only run once the outer constructor has finished. Whether any constructor does such a thing still has to be checked, though the new arrangement is no worse for it.

For callers the surface is unchanged. Each affected getter keeps its name, return type and attribute, and only the field it reads is different. PdfCatalog, c_vv and c_yf all ask for the destination converter and still get one and the same c_yf instance. What a caller could notice is the moment of creation and, when creation fails, which getters throw and which type the exception names.

The comments have to follow. The class summary says the static constructor builds all converters before any getter can return, and the constructor's own comment says it creates each of them. Both become false, so both are reworded, and each nested class explains what it holds and when it is filled. The usage examples in the summary remain true and stay.

A test should pin down that repeated calls of a moved getter return the same reference, also when several threads make the first call together. It should also check that every moved getter returns a non-null object, since a field forgotten in a nested constructor would compile with no more than a warning and yield null. Checking the deferral itself is harder, because type initialisation happens once per process. A separate process that calls only get_PdfRealConverter and then inspects which types have been initialised would do it, but I regard that as optional next to the identity checks.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Holds one shared instance of each converter type and hands it out through static getters, so
-/// every caller asking for a given converter receives the same object. The static constructor
-/// builds all of them once, before any getter can return, and the readonly fields are not
-/// reassigned afterwards. Any state a converter keeps is therefore shared by every object that
-/// registers it. For example, c_vv uses the action and destination converters for its A and Dest
-/// keys, c_we uses the encrypt converter for Encrypt, and c_wd uses the color space and lookup
-/// converters.
+/// every caller asking for a given converter receives the same object. The converters for basic
+/// objects and page content are built by the static constructor of this class, before any getter
+/// can return. The font, interactive and encryption converters live in nested classes, and each
+/// of those groups is built when one of its getters is first called. A converter that cannot be
+/// created in one nested group leaves the other groups and the basic converters usable; a failure
+/// among the basic converters still affects every getter.
+/// The readonly fields are not reassigned after construction. Any state a converter keeps is
+/// therefore shared by every object that registers it. For example, c_vv uses the action and
+/// destination converters for its A and Dest keys, c_we uses the encrypt converter for Encrypt,
+/// and c_wd uses the color space and lookup converters.
 /// </summary>
 internal static class c_hk
 {
@@ -14,25 +18,16 @@
     /// like every field here it is set only in the static constructor.
     /// </summary>
     private static readonly c_hl indirectReferenceConverter;
-    private static readonly c_yg encryptConverter;
     private static readonly c_vr dictionaryConverter;
     private static readonly c_ye colorSpaceConverter;
     private static readonly c_xu patternConverter;
     private static readonly c_xw shadingConverter;
     private static readonly c_vo contentsConverter;
-    private static readonly c_ya cidFontConverter;
-    private static readonly c_yb cidToGidMapConverter;
-    private static readonly c_vp encodingConverter;
-    private static readonly c_va cmapStreamConverter;
     private static readonly c_vt realConverter;
     private static readonly c_vs intConverter;
     private static readonly c_vq boolConverter;
     private static readonly c_vc nameConverter;
-    private static readonly c_yf destinationConverter;
-    private static readonly c_yc actionConverter;
-    private static readonly c_yd annotConverter;
     private static readonly c_xs functionConverter;
-    private static readonly c_xr fontConverter;
     private static readonly c_xx xObjectConverter;
     private static readonly c_xt lookupConverter;
     private static readonly c_xq filtersConverter;
@@ -40,8 +35,9 @@
     private static readonly c_vd stringConverter;
 
     /// <summary>
-    /// Runs once, before the first use of any member of c_hk, and creates each converter with its
-    /// parameterless constructor.
+    /// Runs once, before the first use of any member of c_hk, and creates the converters for basic
+    /// objects and page content with their parameterless constructors. The converters held by
+    /// FontConverters, InteractiveConverters and EncryptionConverters are not created here.
     /// </summary>
     static c_hk()
     {
@@ -49,22 +45,13 @@
         dictionaryConverter = new c_vr();
         colorSpaceConverter = new c_ye();
         contentsConverter = new c_vo();
-        encodingConverter = new c_vp();
-        cmapStreamConverter = new c_va();
         realConverter = new c_vt();
         intConverter = new c_vs();
         boolConverter = new c_vq();
-        destinationConverter = new c_yf();
-        annotConverter = new c_yd();
-        actionConverter = new c_yc();
-        encryptConverter = new c_yg();
-        cidFontConverter = new c_ya();
-        cidToGidMapConverter = new c_yb();
         nameConverter = new c_vc();
         patternConverter = new c_xu();
         shadingConverter = new c_xw();
         functionConverter = new c_xs();
-        fontConverter = new c_xr();
         xObjectConverter = new c_xx();
         lookupConverter = new c_xt();
         filtersConverter = new c_xq();
@@ -87,14 +74,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static c_yd get_AnnotConverter()
     {
-        return annotConverter;
+        return InteractiveConverters.annotConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static c_yc get_ActionConverter()
     {
         // c_vv registers this converter for the A key of link annotations.
-        return actionConverter;
+        return InteractiveConverters.actionConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -102,7 +89,7 @@
     {
         // c_vv uses this for Dest. c_yf also uses it when a destination dictionary wraps its
         // target under D, so the nested value goes back through this same instance.
-        return destinationConverter;
+        return InteractiveConverters.destinationConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -134,26 +121,26 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static c_yb get_CidToGidMapConverter()
     {
-        return cidToGidMapConverter;
+        return FontConverters.cidToGidMapConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static c_va get_CMapStreamConverter()
     {
-        return cmapStreamConverter;
+        return FontConverters.cmapStreamConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static c_vp get_EncodingConverter()
     {
         // c_vp turns a name into a new c_sd loaded from that name.
-        return encodingConverter;
+        return FontConverters.encodingConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static c_ya get_CIDFontConverter()
     {
-        return cidFontConverter;
+        return FontConverters.cidFontConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -195,13 +182,13 @@
     {
         // c_we registers this converter for its Encrypt key, and c_yg caches what it builds per
         // indirect reference in the manager.
-        return encryptConverter;
+        return EncryptionConverters.encryptConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static c_xr get_FontConverter()
     {
-        return fontConverter;
+        return FontConverters.fontConverter;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -235,4 +222,69 @@
     {
         return indirectReferenceConverter;
     }
+
+    /// <summary>
+    /// Holds the converters for fonts and the parts a font refers to: its encoding, its character
+    /// map stream, its CID font and the CID to GID map. They are built together, when the first
+    /// getter that reads one of these fields is called.
+    /// </summary>
+    private static class FontConverters
+    {
+        internal static readonly c_vp encodingConverter;
+        internal static readonly c_va cmapStreamConverter;
+        internal static readonly c_ya cidFontConverter;
+        internal static readonly c_yb cidToGidMapConverter;
+        internal static readonly c_xr fontConverter;
+
+        /// <summary>
+        /// Runs once, before the first read of a field of this class. The fields of c_hk itself
+        /// are already set by then, because only the getters of c_hk lead here.
+        /// </summary>
+        static FontConverters()
+        {
+            encodingConverter = new c_vp();
+            cmapStreamConverter = new c_va();
+            cidFontConverter = new c_ya();
+            cidToGidMapConverter = new c_yb();
+            fontConverter = new c_xr();
+        }
+    }
+
+    /// <summary>
+    /// Holds the converters for annotations and for the actions and destinations they lead to.
+    /// They are built together, when the first getter that reads one of these fields is called.
+    /// </summary>
+    private static class InteractiveConverters
+    {
+        internal static readonly c_yf destinationConverter;
+        internal static readonly c_yd annotConverter;
+        internal static readonly c_yc actionConverter;
+
+        /// <summary>
+        /// Runs once, before the first read of a field of this class.
+        /// </summary>
+        static InteractiveConverters()
+        {
+            destinationConverter = new c_yf();
+            annotConverter = new c_yd();
+            actionConverter = new c_yc();
+        }
+    }
+
+    /// <summary>
+    /// Holds the converter for the Encrypt key. It is built when get_EncryptConverter is first
+    /// called, which happens when the key is registered and not only when a value is converted.
+    /// </summary>
+    private static class EncryptionConverters
+    {
+        internal static readonly c_yg encryptConverter;
+
+        /// <summary>
+        /// Runs once, before the first read of the field of this class.
+        /// </summary>
+        static EncryptionConverters()
+        {
+            encryptConverter = new c_yg();
+        }
+    }
 }
